A comment entry that points to a site cannot be used to get there. Clicking its cover or its link button only writes a log line, and the link button writes it twice per click. The page that owns the entry should be able to say what opening the site means and receive the entry's comment record, exactly once per click. While it waits for the site info, such an entry should not look or act clickable. Pages that ask for nothing keep today's log message, now once per click, and a recycled entry must not call its previous owner.

The click handler behind this item is a stub. OnClickOutLink does nothing but call Debug.LogError with a fixed message, so the cover image and the link button look like ways into the site but lead nowhere. The item has what an owner would need to go further: commentVo is the comment record, and its dataId is the value that Init passes to GetSiteInfo. What is missing is a way to hand that record out at the moment of the click.

There is a second flaw that stays harmless only while the handler logs. Awake adds OnClickOutLink to linkOutBtn.onClick twice and to btn.onClick once. With the stub that merely doubles a log line, but once a click opens something, the link button would open it twice. Registering the listener once is therefore part of this work and not a separate tidy-up.

I do not want the item to open the site page itself. Nothing in these lines shows how a site is opened, and a call guessed from here would tie a list entry to navigation it has no knowledge of. The item does receive a MyCommentPageAPP in Init, so calling a method on that page is the other obvious route, but it would need a new member on that class and would bind the item more tightly to it. A callback given to Init keeps the decision with the owner and keeps the work inside this class.

The callback takes a CommentAPPBackVO. That type is already part of the public signature of Init, and the record identifies both the comment and, through dataId, the site. I make the new parameter optional with a null default, so a call with two arguments still compiles and still means that a click only logs. MyCommentPageAPP loads these items from PoolManager and keeps them in a list, and it probably calls Init with just the page and the record today; it can pass a callback whenever it is ready to.

Timing needs care, because Init starts a request and the labels are filled only when the reply arrives. An item that comes back from the pool can still show the previous site's name and slogan during that gap, and a click then would act on a site the user is not looking at. So when a callback is present, both buttons are disabled until the reply for the current record has been applied. Without a callback they stay enabled, since logging does not depend on the site info.

I track that with a siteLoaded flag instead of testing exhibitionHallBackVO. Init clears the flag before the request goes out, so a reply delivered immediately would still be recorded correctly. The flag is set only at the end of the reply handler, after the labels are written and InitTexture has been called. If the reply never comes, or the handler throws while it reads the result, the entry stays closed instead of offering a site it could not show. The existing comment above the request says that replies for a replaced record are ignored, so an old reply cannot enable the buttons for a new record.

Take a link button click on an item set up with two arguments. Under the present lines the listener runs twice and the message is logged twice; under the new lines it is logged once. Now take an owner that passes a callback for a record whose dataId identifies site A. Before the reply, siteLoaded is false and both buttons have interactable set to false, so a click does nothing. After the reply, one click on either button calls the callback once with that same record. The present lines have no counterpart, because Init offers nowhere to pass it.

Pooling decides the rest. UnLoad returns the object for reuse, so a callback left in place would keep the old owner reachable and could be called on its behalf. UnLoad therefore sets it to null and refreshes the buttons, which leaves them enabled again. Init also overwrites the callback every time, so an item reused with two arguments does not inherit an earlier one. If a reply comes in after UnLoad, it can set siteLoaded, but there is no callback left to invoke and the next Init clears the flag.

One detail concerns the order of Awake and Init. btn is assigned in Awake, and if the pool creates the object inactive, Init could probably run first. The refresh method therefore skips btn while it is null, and Awake calls the same method after hooking the listeners, so the cover button picks up whatever state Init has already chosen. The refresh does assume that the prefab leaves both buttons interactable, which still has to be checked, because without a callback it sets them to true.

A test should pin down the click count first: one link click gives one callback, and without a callback one log message. It should then hold back the reply and check that both buttons are disabled, deliver it and check that they are enabled and that the record received is the one passed to Init. The last case is reuse: after UnLoad and a new Init with two arguments, a click must log and must not reach the earlier callback.

@@ -1,10 +1,13 @@
 /*
  * Shows one of the user's comment entries that points to a site. Awake takes the image's size as
- * the fitting limit and hooks the image and link buttons to a click handler that only logs. Init
- * requests the site info and, if the item still holds the same comment record, fills the name,
- * time and slogan labels and downloads the cover into img through InitTexture. UnLoad clears the
- * sprite, unloads unused assets and returns the object to the pool.
+ * the fitting limit and hooks the image and link buttons to one click handler. Init requests the
+ * site info and, if the item still holds the same comment record, fills the name, time and slogan
+ * labels and downloads the cover into img through InitTexture. An owner that passes an open
+ * callback to Init gets the comment record on a click, and both buttons stay disabled until the
+ * site info is in; without a callback a click only logs. UnLoad clears the sprite, drops the
+ * callback, unloads unused assets and returns the object to the pool.
  */
+using System;
 using FENVALIX.Common;
 using FENVALIX.ExhibitionHall;
 using UnityEngine;
@@ -19,6 +22,10 @@
 
         MyCommentPageAPP page;
         ExhibitionHallBackVO exhibitionHallBackVO;
+        // Passed to Init by an owner that opens the site itself; null means a click only logs.
+        Action<CommentAPPBackVO> onOpenSite;
+        // True once the labels show the site of the current commentVo.
+        bool siteLoaded;
 
         public Image img;
         public Text nameText;
@@ -39,16 +46,28 @@
             btn = img.GetComponent<Button>();
             btn.onClick.AddListener(OnClickOutLink);
             linkOutBtn.onClick.AddListener(OnClickOutLink);
-            linkOutBtn.onClick.AddListener(OnClickOutLink);
+            // Init may already have run if the object was created inactive.
+            RefreshLinkButtons();
         }
         void OnClickOutLink()
         {
-            Debug.LogError($"打开收藏的景站");
+            if (onOpenSite == null)
+            {
+                Debug.LogError($"打开收藏的景站");
+                return;
+            }
+            // Until the reply is in, the labels may still show the site of an earlier record.
+            if (!siteLoaded) return;
+            onOpenSite(commentVo);
         }
-        public void Init(MyCommentPageAPP _page, CommentAPPBackVO _commentVo)
+        // _onOpenSite is called with the comment record when the image or the link button is clicked.
+        public void Init(MyCommentPageAPP _page, CommentAPPBackVO _commentVo, Action<CommentAPPBackVO> _onOpenSite = null)
         {
             commentVo = _commentVo;
             page = _page;
+            onOpenSite = _onOpenSite;
+            siteLoaded = false;
+            RefreshLinkButtons();
             // The reply is handled only if commentVo is still the object passed to this Init; a
             // pooled item that was reinitialised in the meantime ignores it.
             NetApiFactory.GetFactor<SiteNetApi>().GetSiteInfo(commentVo.dataId, (res) =>
@@ -61,6 +80,8 @@
                   textureUrl = res.coverUrl;
                   InitTexture();
                   transform.localScale = Vector3.one;
+                  siteLoaded = true;
+                  RefreshLinkButtons();
               });
 
         }
@@ -79,8 +100,22 @@
                 img.rectTransform.sizeDelta = Utils.GetAdaptSize(maxSize.x, maxSize.y, _texture.width, _texture.height);
             });
         }
+        // With an open callback the buttons wait for the site info; without one they stay enabled.
+        void RefreshLinkButtons()
+        {
+            bool canClick = onOpenSite == null || siteLoaded;
+            linkOutBtn.interactable = canClick;
+            // btn is only known after Awake, which refreshes again.
+            if (btn != null)
+            {
+                btn.interactable = canClick;
+            }
+        }
         public void UnLoad()
         {
+            // A pooled item must not call the owner it had before.
+            onOpenSite = null;
+            RefreshLinkButtons();
             img.sprite = null;
             Resources.UnloadUnusedAssets();
             MonoSingleton<PoolManager>.Instance.UnLoadItem(this.gameObject);
